Loading single-player data for a tier above 10 falls back to the highest tier, but a tier below 1 makes the cache lookup throw. Treat anything below 1 as tier 1, both when requesting the data and when checking whether it is cached, so callers can safely pass any integer.

Inject stores the tier and lowers it to 10 when it is larger, and IsCacheValid does the same to its own parameter. Neither looks at the lower end. The cache position is tier - 1, so a tier of 0 asks for position -1 and the lookup throws, as the comment in Inject already admits. The request is registered with an int parameter, so nothing in the type keeps a zero or a negative number out.

The upper end already sets the policy: an out-of-range tier means the nearest real one. I extend that to the bottom and do not throw a clearer exception, because refusing 0 while quietly accepting 12 would leave the two ends inconsistent. Both methods need the rule. If only Inject had it, a direct IsCacheValid(0) would still throw, and the check and the request would disagree about which slot a tier means. I mirror the existing branch in each place; a shared helper would be tidier, but it reshapes more code than two short branches justify.

With the present lines, Inject(0) leaves _tier at 0, and IsCacheValid(0) reads position -1 and throws. With the new ones, Inject(0) leaves _tier at 1, and IsCacheValid(0) reports on position 0, the tier 1 slot. A value of -3 ends up in the same place. Tier 12 still becomes 10 and uses position 9, and tiers 1 to 10 match neither branch, so they pass through as they are.

One side effect matters: if someone skips Inject, _tier is still 0, and the cache check no longer stops them by throwing. The header already says Inject must run before Execute, so I leave that contract alone. The comments that describe the clamping need to mention both ends. Tests should pin 0, a negative value, 1, 10 and 12 for both methods, and confirm that a filled tier 1 slot makes IsCacheValid(0) return true.

@@ -1,6 +1,6 @@
 /*
  * Loads the single-player AI configuration for one tier and caches each result in
- * CacheDTO.singleplayerData at position tier - 1. Inject sets the tier, capped at 10, and must run
+ * CacheDTO.singleplayerData at position tier - 1. Inject sets the tier, held within 1 to 10, and must run
  * before Execute. Execute answers with SingleplayerData.EmptyData when the new practice mode is
  * off, and with the cached entry when IsCacheValid finds one. Otherwise it lets the base send the
  * tier to the server. ParseData decodes the reply in a fixed field order, stores it in the cache,
@@ -48,11 +48,15 @@
         {
             _tier = tier;
 
-            // Only the upper end is clamped, so 12 becomes 10 and uses slot 9. A tier below 1
-            // makes tier - 1 negative, and the cache lookup throws.
+            // Both ends are clamped, so 12 becomes 10 and uses slot 9, while 0 or a negative tier
+            // becomes 1 and uses slot 0.
             if (_tier > 10)
             {
                 _tier = 10;
+            }
+            else if (_tier < 1)
+            {
+                _tier = 1;
             }
         }
 
@@ -207,7 +211,8 @@
         }
 
         /// <summary>
-        /// Applies the same cap of 10 as Inject, so a check for tier 12 looks at the tier-10 slot.
+        /// Applies the same limits of 1 and 10 as Inject, so a check for tier 12 looks at the
+        /// tier-10 slot and a check for tier 0 looks at the tier-1 slot.
         /// </summary>
         internal static bool IsCacheValid(int tier)
         {
@@ -215,6 +220,10 @@
             {
                 tier = 10;
             }
+            else if (tier < 1)
+            {
+                tier = 1;
+            }
             return CacheDTO.singleplayerData[tier - 1] != null;
         }
     }
